Only the member-list query has a response that says how the call went. The replies for saving a VIP user, selecting and saving VIP types, saving a VIP or frequency recharge, and selecting VIP records declare no body members, so anything the server puts in them is dropped. A caller cannot tell a saved record from a failed login or a rejected save. Each of these six responses should carry its ResultMsg the same way the member-list response does, first inside the wrapper and named after its operation. The requests stay as they are.

The member-list pair is the only complete one in this set of contracts. SelectVipUserListResponse is a wrapped message contract with two body members: SelectVipUserListResult, a ResultMsg at Order 0, and resModel at Order 1. The remaining six responses are SaveVipUserResponse, SelectVipTypeResponse, SaveVipTypeResponse, SaveVipRechargeResponse, SaveFrequencyRechargeResponse and SelectVipRecordResponse. Each is marked IsWrapped = true with a wrapper name and the tempuri namespace, but the class body is empty. The header comment admits this: those wrappers serialize to just their named element with no data inside.

For a reply that is a real bug. IVipUserService declares operations such as SaveVipUser that return these types, so a client calling them gets back an object with nothing on it. Suppose the server answers SaveVipUser with a SaveVipUserResponse element in the tempuri namespace that holds a SaveVipUserResult child. The formatter has no member to map that child to, so it is skipped and the caller gets an empty SaveVipUserResponse. A failed save, a bad session and a success all look the same. The server side probably already produces a ResultMsg for failures, since the member-list path returns Store.LoginFailed() as SelectVipUserListResult when credentials do not match. The other operations have no field to put such a result in.

The inline comment above the contracts states the intended convention: each response carries XxxResult and resModel, the shape svcutil generates. For the result part, the name follows directly from the operation name plus "Result": SaveVipUserResult, SelectVipTypeResult, SaveVipTypeResult, SaveVipRechargeResult, SaveFrequencyRechargeResult and SelectVipRecordResult. Each goes in the tempuri namespace at Order 0, the same MessageBodyMember arguments the member-list response uses. This matches the existing layout exactly and puts the result ahead of any model a response might carry later.

I considered a common base class holding one ResultMsg member, which the six responses would inherit. It would be shorter, but an inherited body member has a single element name for every subclass. That produces something like Result instead of SaveVipUserResult and breaks the XxxResult naming the server follows for the member list. The element name is what decides whether the value is read at all, as the VipUserLis note on the result model points out for data members. So each response gets its own field with its own name.

I also considered giving these responses a resModel, as the member list has. But nothing here tells me what SelectVipType or SelectVipRecord return, and guessing at data member names would mean guessing the wire format. The ResultMsg is the piece whose type and naming are already fixed in this file, so that is all I add. The requests also stay empty. What a save should send is a separate question, and the SaveVipUserRequest summary, which says a call carries only the wrapper element, remains true.

The change goes in one place per response, six in all. The class declaration line with its empty braces is replaced by the same declaration with one public field. The fields are public, like SelectVipUserListResult, because svcutil-style message contracts expose parts as fields, and the message contract attributes already on each class need nothing more. ResultMsg is already used in this file, so no new import is needed. Only the first of the six, SaveVipUserResponse, gets a short summary. It explains that Order 0 keeps the result first inside the wrapper, as in SelectVipUserListResponse. Repeating it on every class would only add noise.

The header comment becomes false once responses have members, so it changes too. It must now say that the other responses carry their ResultMsg as the operation-named result at Order 0, so a caller can tell whether the call succeeded, and that their requests still declare no body members.

Callers keep compiling. The interface method SaveVipUserResponse SaveVipUser(SaveVipUserRequest request) is unchanged. A server stub that currently returns new SaveVipUserResponse() with an empty initializer, or no initializer, still builds, because adding a field does not remove the default constructor. Nothing in the search textbox or the member-list stub touches these six types, and the member-list contracts are untouched.

On the wire, a reply without the new element is the main compatibility case. A wrapped message contract probably leaves a missing body part at its default, so an older server that sends an empty SaveVipUserResponse wrapper would give the client a SaveVipUserResult of null. That still needs to be checked against the formatter rather than assumed. In the other direction, a response object whose result is left null is probably written as a nil element, which the client reads back as null. Either way, a caller that wants to know the outcome must treat null as "no result sent", not as success.

Two concrete cases show the difference. First, the server sends a SaveVipTypeResponse wrapper containing a SaveVipTypeResult that reports a login failure. Under the present lines the client gets an empty SaveVipTypeResponse and no trace of the failure. Under the new lines SaveVipTypeResult holds a ResultMsg with whatever the server filled in. Second, the server sends a SelectVipRecordResponse wrapper with no children. Today that is an empty object. Afterwards it is an object whose SelectVipRecordResult is null.

Order matters only if a second member is ever added; Order 0 is set now so that does not require moving the result later. The DataContract model types below are left alone. Their element names and default namespaces are what the server already reads, and nothing about this bug involves them.

A test should build each of the six responses with a non-null ResultMsg, turn it into a message with a typed message converter, and check that the body is the expected wrapper in the tempuri namespace with a single child named after the operation plus Result. It should then convert back and get an equal result. A second case should feed in a wrapper with no children and pin down that the field comes back null without an exception. A third should confirm that the member-list response still serializes its result before resModel, so the shared layout stays consistent.

This keeps the scope to the one weakness the code shows: replies that cannot report their outcome. It does not invent request or result model shapes the file gives no basis for.

@@ -1,9 +1,10 @@
 /*
- * Defines the message and data contracts for the VIP user service. Only the member-list query has
- * bodies: its request wraps a SelectVipUserListReqModel with session credentials, paging and
+ * Defines the message and data contracts for the VIP user service. The member-list query has
+ * full bodies: its request wraps a SelectVipUserListReqModel with session credentials, paging and
  * search fields, and its response carries the ResultMsg followed by an array of VipUser rows. The
- * other request and response wrappers declare no body members, so as they stand each one
- * serializes to just its named wrapper element with no data inside.
+ * other responses carry their ResultMsg as XxxResult at Order 0, so a caller can tell whether the
+ * call succeeded; their requests still declare no body members and serialize to just the named
+ * wrapper element.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -44,6 +45,11 @@
     [MessageContract(WrapperName = "SaveVipUserResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SaveVipUserResponse
     {
+        /// <summary>
+        /// Order 0 keeps the result first inside the wrapper, as in SelectVipUserListResponse.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SaveVipUserResult;
     }
 
     [MessageContract(WrapperName = "SelectVipType", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -54,6 +60,8 @@
     [MessageContract(WrapperName = "SelectVipTypeResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SelectVipTypeResponse
     {
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SelectVipTypeResult;
     }
 
     [MessageContract(WrapperName = "SaveVipType", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -64,6 +72,8 @@
     [MessageContract(WrapperName = "SaveVipTypeResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SaveVipTypeResponse
     {
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SaveVipTypeResult;
     }
 
     [MessageContract(WrapperName = "SaveVipRecharge", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -74,6 +84,8 @@
     [MessageContract(WrapperName = "SaveVipRechargeResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SaveVipRechargeResponse
     {
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SaveVipRechargeResult;
     }
 
     [MessageContract(WrapperName = "SaveFrequencyRecharge", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -84,6 +96,8 @@
     [MessageContract(WrapperName = "SaveFrequencyRechargeResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SaveFrequencyRechargeResponse
     {
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SaveFrequencyRechargeResult;
     }
 
     [MessageContract(WrapperName = "SelectVipRecord", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -94,6 +108,8 @@
     [MessageContract(WrapperName = "SelectVipRecordResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class SelectVipRecordResponse
     {
+        [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
+        public ResultMsg SelectVipRecordResult;
     }
 
     [DataContract]
